The queue always holds exactly 16 items before a writer blocks, and nothing outside the class can change that or see how full it is. Producers that hand over large items may want a smaller bound to keep memory use down. Bursty producers may want a larger one so they are not held up while a reader catches up. The queue should accept a capacity chosen when it is created, with today's 16 still the default so existing callers behave the same. It should also report its capacity and how many items are waiting, so callers can observe back-pressure.

Today the parameterless constructor allocates `items = new object[16]`, and everything else follows from `items.Length`. `Move` wraps modulo the array length. `Enqueue` waits when `length >= items.Length`. The comment inside `Enqueue` spells out that the buffer never grows and that 16 slots is where a writer stops. The bound is a real design decision: it is what turns the queue into a back-pressure mechanism between producer and consumer. But it is a literal buried in the constructor, and a caller has no way to pick it or even read it.

The queue's own code already treats the bound as data and not as a constant. Every use goes through `items.Length`. So making it configurable only means choosing the array size at construction. The wrap arithmetic in `Move`, the full test in `Enqueue` and the empty test in `Dequeue` need no change. I add a constructor taking `int capacity`. The existing parameterless constructor chains to it with a public `DefaultCapacity` constant of 16, so the current use in the item iterator, `new RichQueue()`, gets exactly the same 16-slot queue as before.

I also considered letting the buffer grow when full, the way a general-purpose queue would. I am deliberately not doing that. The blocking writer is the point of this class, and the `Enqueue` comment documents it as such. Growing would silently remove the back-pressure that the reader/writer handshake on `sync` relies on. A fixed but chosen bound keeps the semantics and only moves the number to the caller.

Validation is needed because a capacity of 0 would break things. `new object[0]` leaves no slot, so a store into `items` would throw `IndexOutOfRangeException` before `Move` ever computed `(n + 1) % 0`. Before that, `Enqueue` would see `length >= items.Length` as `0 >= 0` and wait forever until `Close`. A negative value fails in the array allocation with a less helpful exception. So the new constructor throws `ArgumentOutOfRangeException` for any value below 1, naming the parameter and the value. A capacity of exactly 1 is legal and works: `Move` yields `(0 + 1) % 1 = 0`, so both indices stay on slot 0. The queue then behaves as a strict hand-off where each `Enqueue` waits until the previous item has been taken.

Because the size is now fixed per instance and no longer by a literal, I mark `items` as `readonly`. It is assigned only in the constructor. Making that explicit means `Capacity` can simply return `items.Length` without taking `sync`, since the array reference can never change after construction.

For observability I add two properties next to `CanEnqueue`. `Capacity` returns the bound. `Count` returns `length` under `lock(sync)`, the same way `CanEnqueue` reads `open`. `length` is mutated only inside `sync` in `Enqueue` and `Dequeue`, so taking the same lock gives a consistent value. It is still only a snapshot, and the doc comment says so: by the time the caller acts on it, a reader or writer may have moved it. After `Close`, `Count` keeps reporting the items still waiting to be drained. That matches the existing `Dequeue` behaviour of returning queued items before returning null.

The comments need mending too. The class summary now mentions the bound and points at `Capacity` and `Close`. The `Enqueue` comment that says "with 16 slots" would become false for non-default queues, so it now says the writer blocks once `Capacity` items are queued. The comment on the reader and writer locks and the one in `Close` stay accurate and stay as they are.

Some examples. With `new RichQueue()`, before and after, sixteen calls to `Enqueue` return true immediately and `Count` reads 16. The seventeenth call waits on `sync` until a `Dequeue` pulses or `Close` is called. With `new RichQueue(4)`, which cannot be written today, the fifth `Enqueue` waits, `Capacity` is 4, and after one `Dequeue` `Count` is 3. `new RichQueue(0)` throws `ArgumentOutOfRangeException` at construction and does not hang or divide by zero later.

Nothing changes for the item iterator. It constructs with no arguments and only calls `Close`, `Dequeue`, `Enqueue` and `CanEnqueue`. Those members keep their signatures, return values and blocking behaviour. It may later want to pass a capacity, but that is its own decision.

Tests should pin down several things. The default constructor reports `Capacity` 16. A custom capacity blocks the writer on exactly the item after the bound, which can be checked with a producer thread and a short join timeout. Capacity 1 alternates correctly between one writer and one reader. Zero and negative capacities throw `ArgumentOutOfRangeException` with the parameter name "capacity". `Count` tracks enqueues and dequeues, and it still shows the remaining items after `Close` until they are drained.

@@ -4,13 +4,33 @@
 namespace SyriFen.PIM
 {
     /// <summary>
-    /// Simple queue that allows us to signal enqueing and dequeing.
+    /// Simple bounded queue that allows us to signal enqueing and dequeing.
     /// </summary>
+    /// <remarks>
+    /// The queue holds at most <see cref="Capacity"/> items; a writer that finds it full waits
+    /// for a reader or for <see cref="Close"/>.
+    /// </remarks>
 	class RichQueue
 	{
+		/// <summary>
+		/// Number of slots used when no capacity is given.
+		/// </summary>
+		public const int DefaultCapacity = 16;
+
 		public RichQueue()
+			: this(DefaultCapacity)
 		{
-			items = new object[16];
+		}
+
+		/// <summary>
+		/// Creates a queue that holds at most <paramref name="capacity"/> items before writers block.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is less than 1.</exception>
+		public RichQueue(int capacity)
+		{
+			if(capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1.");
+			items = new object[capacity];
 		}
 
 		readonly object sync = new object();
@@ -25,7 +45,7 @@
 		int length;
 		bool open = true;
 
-		object[] items;
+		readonly object[] items;
 
 		void Move(ref int n)
 		{
@@ -69,7 +89,7 @@
             {
 				lock(sync)
 				{
-					// The buffer never grows; with 16 slots a full queue blocks the writer until a
+					// The buffer never grows; once Capacity items are queued the writer blocks until a
 					// reader takes an item or the queue closes.
 					if(open && length >= items.Length)
 						Monitor.Wait(sync);
@@ -95,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// The most items the queue holds before <see cref="Enqueue"/> blocks.
+        /// </summary>
+        public int Capacity
+        {
+            get { return items.Length; }
+        }
+
+        /// <summary>
+        /// The number of items currently waiting to be dequeued. This is a snapshot; other
+        /// readers and writers may change it as soon as it is returned.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock(sync)
+                    return length;
+            }
+        }
+
 		public void Close()
 		{
 			lock(sync)
